The cargo reference table on the layout page gets one row per reference and grows straight up from its anchor, without any regard for the height of the page. With many references its upper rows and its header end up above the sheet and are lost in print, and nothing tells the user. The whole table should stay on the page: long lists should continue side by side under repeated headers, without covering the port summary, and rows should become lower only when that is not enough. If it still cannot fit, warn the user. Tables that already fit must look the same.

The reference table has its body anchored at X 228.926, Y 85, and its row count is simply the number of distinct references. RenderTable hands that anchor and the full request to the header, grid and fill steps in one go, so the body is always one uninterrupted stack. A row is 6 high, which also follows from the totals body spanning Y 70 to 76, and nothing in this path asks how high the page is. The table leaves the sheet as soon as there are enough references.

The numbers make this concrete. On a page 210 high, 30 references give a body from Y 85 to 85 + 30 × 6 = 265. The topmost rows lie above the paper, and so does the header, because it is placed over the body. The first references in the list are the ones that vanish, and the command still finishes as if all were well.

The straightforward cure is to let the table continue in a second column. The question is on which side. The table is 65 wide, so it ends at X 293.926, and a layout that puts its side tables there is probably using up the width of its sheet. On the left I know what the command itself draws: the port summary ends at 3 + 2 × 60 = 123. Between 123 and 228.926 there are 105.926 units, which is enough for one more block of 65 plus a gap of 5. So I let the table grow to the left and use the right edge of the summary as the limit.

Growing to the left raises the matter of reading order. If the first rows stayed at the anchor and the rest went to the left, the reader would have to go from right to left. I put the last block at the anchor and the earlier ones before it. The list then reads naturally, and the column above the totals table is always occupied.

I also spread the rows evenly instead of filling the first block to the brim. With 30 references and room for 19 rows, an overfull first block would leave 19 and 11, while an even split gives 15 and 15. If the count does not divide, the first blocks take one row more. The shorter ones are raised by one row height so that all headers stand on one line. Because the number of blocks is never larger than the number of rows, no block can come out empty.

Running the same 30 references through the new lines: the page height 210, less a margin of 3, the anchor Y 85 and the header height 6, leaves 116. That holds 19 rows of 6, so two blocks are needed, and two have room. Their X positions are 158.926 and 228.926, both bodies run from Y 85 to 175, and the headers sit just above that, well inside the page.

Two blocks of 19 rows hold 38 references, so there has to be an answer for longer lists. Placing a third block would run into the port summary. I therefore lower the rows once the blocks are used up. For 60 references each block has 30 rows, and 116 / 30 gives a row height of about 3.87. The text offset PadY must shrink by the same factor, otherwise its fixed 2 units would push the text out of the lower cell.

Rows cannot shrink forever, because the text goes with them. I stop at a row height of 3. With 80 references each block has 40 rows, which would need 2.9, so the height stays at 3 and the body reaches 120 where 116 are free. In that case I keep every row, let the table pass the margin and show a warning. Dropping references from a cargo drawing without a word would be worse than an overrun that is announced.

There is one more corner: a page so low that not even a row of the smallest height fits above the anchor. Splitting and shrinking cannot help there, since the anchor itself is the trouble, so the request stays as it is and only the warning appears.

For the drawing itself I considered teaching the header, grid and fill methods about blocks. Each of them would then need a row offset, a row count and an origin of its own. It is simpler to turn one block into a request of its own: a shallow copy with fewer rows, a shifted anchor and a text callback that adds the first row of the block. The drawing methods can go on believing that they draw one ordinary table, and the repeated header comes for free.

Object names need care with that approach. Row numbers start again in each block, so two blocks drawn under the same key would produce identical names. From the second block on, I pass a key with a part number at the end. The names still begin with the TABLE_ prefix by which the next run finds and deletes them, and all blocks go into the one group made from the table key.

That has a consequence in FillBody, where the key does two jobs today: it goes into object names, and it also decides whether a cell gets a hatch and which layer the hatch takes. A key with a part number would match no table kind in the layer lookup, and the second block would lose its colours. I let those two decisions read the key of the request, which the copy keeps unchanged, and leave the parameter to the names. For an unsplit table both hold the same value.

Compatibility rests on the defaults. A request has one block unless something sets more, and in that case the splitting step returns the very same request, so positions, names and texts do not change. RenderTable also keeps its name and its three parameters, which matters because LayoutAndStabilityTests invokes it by reflection with a document, a viewport and a request. The port summary is not fitted. It starts far lower and lists ports rather than references, and a continuation of it would land on the reference column.

A test should pin the boundary first: on a page 210 high, 19 references stay in one block at the anchor and 20 become two blocks of ten. An odd count such as 25 should give 13 and 12 rows, with the second body starting at Y 91 and both headers level. It is also worth checking that the first cell of the second block shows the fourteenth reference, that its hatch sits on the layer of that reference, and that a second run leaves no objects of the first one behind. For the long lists, 60 references should stay below the margin and 80 should raise the warning with all rows present.

@@ -6,7 +6,8 @@
  * removes earlier output before anything new is drawn. Each table is described by a TableRequest
  * and drawn by RenderTable as header text, body grid lines, solid layer-coloured hatches and
  * centred cell text; every object is named with the TABLE_ prefix, which is how the next run finds
- * and deletes it.
+ * and deletes it. FitToPage keeps a long reference table on the page by splitting it into blocks
+ * that stand side by side, and by lowering its rows when the blocks alone are not enough.
  */
 using LanriLor.Models.Cargo;
 using LanriLor.Models.Journey;
@@ -37,7 +38,9 @@
         /// <summary>
         /// Both side tables share this X, so they line up in one column; the reference body starts
         /// at Y 85, above the totals table, whose one-row body spans Y 70 to 76 with its header
-        /// centred at 78.5.
+        /// centred at 78.5. When the reference table is split, its last block stands at this X and
+        /// the earlier ones to its left; a block with one row less than the tallest starts one row
+        /// higher, so that all headers are level.
         /// </summary>
         private readonly Point3d _anchorTableCargoRef = new Point3d(228.926, 85, 0);
         private readonly Point3d _anchorTableTotals = new Point3d(228.926, 70, 0);
@@ -58,6 +61,11 @@
             public const double DefaultPadX = 1.0;  // inner left padding
             public const double DefaultPadY = 2.0;  // inner bottom padding
 
+            // Fitting a tall table to the page
+            public const double PageMargin = 3.0;   // strip kept free at the top of the page
+            public const double BlockGap = 5.0;     // space between two blocks of one table
+            public const double MinCellH = 3.0;     // rows are never made lower than this
+
             public const string GridPrefix = "TABLE_";
             public const string TextPrefix = "TABLE_TXT_";
             public const string CargoSummaryTableKey = "PORT_SUMMARY";
@@ -75,7 +83,9 @@
         /// <summary>
         /// Describes one table: a body of Cols × Rows cells of CellW × CellH, with a header band of
         /// HeaderH above it. GetCellText supplies each body cell's text by (column, row), with rows
-        /// counted from the top, and AnchorTablePoint is the body's bottom-left corner.
+        /// counted from the top, and AnchorTablePoint is the body's bottom-left corner. With more
+        /// than one block the rows are shared out over bodies standing side by side, each with its
+        /// own header; the last one has the anchor's X and the tallest ones have its Y.
         /// </summary>
         private sealed class TableRequest
         {
@@ -91,6 +101,15 @@
 
             public int Cols { get; set; }
             public int Rows { get; set; }
+            /// <summary>
+            /// Number of side-by-side blocks the rows are shared out over; 1 draws the table in one
+            /// piece. Rows always counts the rows of all blocks together.
+            /// </summary>
+            public int Blocks { get; set; } = 1;
+            /// <summary>
+            /// Distance between the left edges of two neighbouring blocks.
+            /// </summary>
+            public double BlockStep => Cols * CellW + TableSettings.BlockGap;
             public string Key { get; set; }
             // Header text for each column
             public string[] HeaderTitles { get; set; }
@@ -105,9 +124,31 @@
             public Func<int, int, string> GetCellText { get; set; }
             /// <summary>
             /// Stays Point3d.Unset unless set; each request built in RunCommand sets it, because
-            /// RenderTable uses it as the body origin.
+            /// RenderTable places the body, or all blocks of a split body, from it.
             /// </summary>
             public Point3d AnchorTablePoint { get; set; } = Point3d.Unset;
+
+            /// <summary>
+            /// Returns a request for rowCount rows of this table, beginning with firstRow and drawn
+            /// from origin. Everything else, the key included, is the same as in this request.
+            /// </summary>
+            public TableRequest CreateBlock(int firstRow, int rowCount, Point3d origin)
+            {
+                var block = (TableRequest)MemberwiseClone();
+                block.Rows = rowCount;
+                block.Blocks = 1;
+                block.AnchorTablePoint = origin;
+
+                var tableText = GetCellText;
+                if (tableText != null)
+                {
+                    // The block counts its rows from 0, the table's text source from the first
+                    // row of the whole table.
+                    block.GetCellText = (col, row) => tableText(col, firstRow + row);
+                }
+
+                return block;
+            }
 
         }
 
@@ -210,6 +251,15 @@
                            $"Sqr {Math.Round(data.TotalArea, 2)} m2, HV Unit {Math.Round(data.MostHeavyWeight, 2)} t";
                 }
             };
+            // The reference table may spread to the left up to the right edge of the port summary,
+            // which is 3 + 2 × 60 = 123 with the default cell width.
+            double summaryRight = _anchorTableBottom.X + cargoSummaryReq.Cols * cargoSummaryReq.CellW;
+            if (!FitToPage(refReq, page.PageHeight, summaryRight))
+            {
+                // The table is still drawn with all its rows, so no reference goes missing.
+                Logger.Warn("Cargo reference table does not fit on the layout page!", true);
+            }
+
             // Totals come from the loading summaries alone; every loaded cargo sits in exactly one
             // of them, so each is counted once.
             var totalValues = ComputeTotals(loadingPortSummary);
@@ -245,17 +295,99 @@
         }
 
         /// <summary>
-        /// Steps: group from the table key, header, then grid and cell contents. A table with no
-        /// rows still gets its header text but no grid or body text.
+        /// Steps: group from the table key, then for each block the header, grid and cell contents.
+        /// A table with no rows still gets its header text but no grid or body text.
         /// </summary>
         private static void RenderTable(RhinoDoc doc, RhinoViewport vp, TableRequest req)
         {
+            // All blocks of a table share one group, so they are selected together.
             var groupIndex = GroupUtils.GetOrCreateGroupIndex(doc, req.Key);
-            DrawHeaderAboveBody(doc, vp, req.AnchorTablePoint, req, req.Key, groupIndex);
-            if (req.Rows <= 0) return;
-            DrawBodyGrid(doc, vp, req.AnchorTablePoint, req, req.Key, groupIndex);
-            if (req.GetCellText != null)
-                FillBody(doc, vp, req.AnchorTablePoint, req, req.Key, inset: 0.05, groupIndex);
+            var blocks = SplitIntoBlocks(req);
+
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                var block = blocks[i];
+                // Rows are numbered from 1 in every block, so later blocks need their own names,
+                // e.g. TABLE_TXT_CARGO_REF_PART2_HDR_C1; the first block keeps the plain key.
+                var nameKey = i == 0 ? req.Key : $"{req.Key}_PART{i + 1}";
+
+                DrawHeaderAboveBody(doc, vp, block.AnchorTablePoint, block, nameKey, groupIndex);
+                if (block.Rows <= 0) continue;
+                DrawBodyGrid(doc, vp, block.AnchorTablePoint, block, nameKey, groupIndex);
+                if (block.GetCellText != null)
+                    FillBody(doc, vp, block.AnchorTablePoint, block, nameKey, inset: 0.05, groupIndex);
+            }
+        }
+
+        // ========= Fitting to the page =========
+        /// <summary>
+        /// Adjusts a request so that the table stays between its anchor and the top of the page.
+        /// Rows that find no room go into further blocks, as many as stand between leftLimit and
+        /// the anchor; if that is not enough, the rows are made lower, down to MinCellH. Returns
+        /// false when the table reaches past the top margin even so.
+        /// </summary>
+        private static bool FitToPage(TableRequest req, double pageHeight, double leftLimit)
+        {
+            // Example: page height 210, margin 3, anchor Y 85 and header 6 leave 116 for the body,
+            // which is enough for 19 rows of 6.
+            double freeHeight = pageHeight - TableSettings.PageMargin - req.AnchorTablePoint.Y - req.HeaderH;
+            if (req.Rows * req.CellH <= freeHeight) return true;
+
+            // Without room for a single row above the anchor, neither blocks nor lower rows help.
+            if (freeHeight < TableSettings.MinCellH) return false;
+
+            int rowsThatFit = Math.Max(1, (int)Math.Floor(freeHeight / req.CellH));
+            int blocksNeeded = (req.Rows + rowsThatFit - 1) / rowsThatFit;
+
+            // Example: anchor X 228.926, left limit 123 and blocks 65 wide with a gap of 5 leave
+            // room for one block beside the one at the anchor.
+            double freeWidth = req.AnchorTablePoint.X - leftLimit;
+            int blocksWithRoom = 1 + Math.Max(0, (int)Math.Floor(freeWidth / req.BlockStep));
+            req.Blocks = Math.Min(blocksNeeded, blocksWithRoom);
+
+            int tallest = (req.Rows + req.Blocks - 1) / req.Blocks;
+            if (tallest * req.CellH <= freeHeight) return true;
+
+            // The text height follows CellH by itself; PadY is a fixed distance and has to shrink
+            // in proportion, or the text would leave its cell.
+            double heightPerRow = freeHeight / tallest;
+            double cellH = Math.Max(TableSettings.MinCellH, heightPerRow);
+            req.PadY *= cellH / req.CellH;
+            req.CellH = cellH;
+
+            return heightPerRow >= TableSettings.MinCellH;
+        }
+
+        /// <summary>
+        /// Returns one request per block, in reading order from left to right. The rows are shared
+        /// out evenly, with the first blocks taking one more when they do not divide.
+        /// </summary>
+        private static List<TableRequest> SplitIntoBlocks(TableRequest req)
+        {
+            // Never more blocks than rows, so none is empty; a table with no rows is one block.
+            int blockCount = Math.Max(1, Math.Min(req.Blocks, req.Rows));
+            if (blockCount == 1) return [req];
+
+            int baseRows = req.Rows / blockCount;
+            int longerBlocks = req.Rows % blockCount;
+            int tallest = baseRows + (longerBlocks > 0 ? 1 : 0);
+
+            var blocks = new List<TableRequest>();
+            int firstRow = 0;
+            for (int i = 0; i < blockCount; i++)
+            {
+                // Example: 25 rows in 2 blocks give 13 and 12; the second block starts one row
+                // higher, so both bodies end at the same Y and the headers are level.
+                int rowCount = baseRows + (i < longerBlocks ? 1 : 0);
+                var origin = new Point3d(
+                    req.AnchorTablePoint.X - (blockCount - 1 - i) * req.BlockStep,
+                    req.AnchorTablePoint.Y + (tallest - rowCount) * req.CellH,
+                    0);
+                blocks.Add(req.CreateBlock(firstRow, rowCount, origin));
+                firstRow += rowCount;
+            }
+
+            return blocks;
         }
 
         // ========= Header above the body =========
@@ -376,7 +508,9 @@
                     if (w > 0 && h > 0)
                     {
                         // The totals table shows text only, without a coloured fill.
-                        if (key != TableSettings.TotalCargoTableKey)
+                        // req.Key tells the kind of table; key only goes into object names and
+                        // carries a part number from the second block on.
+                        if (req.Key != TableSettings.TotalCargoTableKey)
                         {
 
                             var rect = new Rectangle3d(
@@ -408,7 +542,7 @@
                                 if (groupIndex >= 0) attr.AddToGroup(groupIndex);
                                 // The layer is found from the cell text and column; when no layer
                                 // matches (-1), the hatch keeps the attributes' default layer.
-                                var layerIndex = GetCellLayer(doc, txt, key, c);
+                                var layerIndex = GetCellLayer(doc, txt, req.Key, c);
                                 if (layerIndex >= 0) attr.LayerIndex = layerIndex;
                                 var newId = doc.Objects.AddHatch(hatches[0], attr);
                                 if (newId != Guid.Empty)
